Eating from a storage container always takes whichever food type the town's shared inventory lists first. One food can run out completely while a large stock of another sits untouched. Let an eat-from-storage interaction be set up to take the food type the town has most of, so variety lasts longer. Interactions that don't ask for this must keep taking the first listed food.

When the actor has finished the pickup, Run sets chosenFoodCatalog to foods[0].Key, and the comment above that line says outright that no preference is applied. The result therefore rests entirely on the order in which the inventory hands back its food types. As long as the first type stays in front, every meal taken this way drains it, however little of it is left. The number paired with each type in the list is never consulted at this point, although it is what a better choice needs. I take that int to be the stocked count, which its place beside the catalog entry strongly suggests, but it still has to be checked against the inventory manager.

I want the preference to be a public bool on the definition, next to EatContinuation, because that is where this interaction is already configured. The tuning code creates one of these under the name EatFromStorage and then assigns its EatContinuation, so a second setting can be assigned in the same manner. Leaving it false by default means that this definition goes on taking the first listed food without being touched. Switching everybody to the largest stock would be shorter, but it would change what actors eat without anyone asking for it. Sorting the list is also more than I need, since only one entry matters and I would rather not reorder a list that belongs to the inventory manager.

The choice itself goes into a small private method, ChooseFood, on the definition. It starts from the first entry and returns it straight away when the preference is off. Otherwise it walks the remaining entries and moves to one only if its count is strictly larger. The strict comparison settles ties in favour of the type listed earlier, so equal stocks give the same answer as today. The method needs at least one entry, which is no new demand, since the present line indexes foods[0] as well; an empty list is probably what the yield break just above it deals with.

Suppose the list holds bread with 2 and stew with 9, in that order. Today bread is chosen, and it stays chosen with the preference off. With PreferMostStocked on, ChooseFood compares 9 with 2 and returns stew. If both stand at 4, then 4 > 4 is false and bread is returned in either mode. A list with a single type gives that type whatever the setting.

The chosen entry still goes to RemoveOne exactly as before, so a failed removal is handled as it is now. The description at the top of the file says that one unit of the first listed food type is removed, which is no longer always true, so it has to mention the preference. Tests should pin down the default choice with a larger stock listed second, the same list with the preference on, a largest stock in the middle of three types, and a tie.

@@ -2,7 +2,8 @@
  * Takes one food item from the town's shared inventory while standing at a storage container and
  * hands it to an eat interaction. The container is only where the actor goes; the food count and
  * removal use the inventory manager, not this container. Run faces the container, checks again
- * that food exists, plays a pickup animation and removes one unit of the first listed food type.
+ * that food exists, plays a pickup animation and removes one unit of a single food type: the first
+ * one listed, or the one with the largest stock when PreferMostStocked is set.
  * It then creates an object for that food, makes the actor carry it and pushes EatContinuation
  * targeting that object.
  */
@@ -22,6 +23,35 @@
         /// Interaction pushed with the newly created food object as its target.
         /// </summary>
         public InteractionDefinition EatContinuation;
+
+        /// <summary>
+        /// When true, the food type with the largest stock is taken. When false, the first food
+        /// type listed by the inventory is taken.
+        /// </summary>
+        public bool PreferMostStocked = false;
+
+        /// <summary>
+        /// Picks the food type to take. The list must hold at least one entry.
+        /// </summary>
+        private CatalogData ChooseFood(List<KeyValuePair<CatalogData, int>> foods)
+        {
+            KeyValuePair<CatalogData, int> chosen = foods[0];
+            if (!PreferMostStocked)
+            {
+                return chosen.Key;
+            }
+
+            // Only a strictly larger stock replaces the choice, so ties go to the earlier entry.
+            for (int i = 1; i < foods.Count; i++)
+            {
+                if (foods[i].Value > chosen.Value)
+                {
+                    chosen = foods[i];
+                }
+            }
+
+            return chosen.Key;
+        }
 
         private class EatEdibleFromStorageInteraction : Interaction
         {
@@ -53,8 +83,8 @@
                     yield break;
                 }
 
-                // The first food type in the list is always chosen; no preference is applied.
-                CatalogData chosenFoodCatalog = foods[0].Key;
+                // The definition decides which of the listed food types is taken.
+                CatalogData chosenFoodCatalog = (this.InteractionDefinition as EatEdibleFromStorage).ChooseFood(foods);
                 // A failed removal ends the interaction with GENERIC_FAILURE before any object is
                 // created.
                 if(!Services.InventoryManager.RemoveOne(InventoryItemType.FOOD, chosenFoodCatalog))
